The limit of 1 to 256 cluster elements holds only in the numeric box of the configuration pane. Setting `NumberOfClusterElements` to null fails inside an open transaction with an exception that does not mention the count, and 0 or 300 goes straight to the model. The command fails with a bare cast or null reference error when its parameter is empty or of another type. Invalid counts set on the property should be refused with clear argument exceptions before any transaction begins. The command should keep the current count for empty or out-of-range input, and name the offending type otherwise.

The property `NumberOfClusterElements` is a nullable `uint`, but its setter can only work with a real number. It begins a user-committed transaction and then reads `value.Value` inside the lambda given to `Execute`. The existing comment admits that the value must be present, yet nothing enforces it. The only other statement of what a valid count is sits in the numeric box, which is built with a range of 1 to 256. The setter knows nothing about that range.

Take null as a first example. Today `BeginTransaction` runs first, then the lambda reads `value.Value` and throws an `InvalidOperationException` about an empty nullable. That message names neither the property nor the rule, and by then a transaction has been opened for nothing. With the new setter, the check runs before `BeginTransaction` and throws an `ArgumentNullException` that says the number of cluster elements must have a value. No transaction exists at that point, so there is nothing to roll back.

Take 300 as a second example. The present setter passes 300 to the model without comment, although the numeric box would not allow it. Whether the model objects on its own is something I still have to check, but the setter should not depend on that. Under the new code, 300 gives an `ArgumentOutOfRangeException` that carries 300 as the actual value, with the text "The number of cluster elements must be from 1 to 256." A count of 0 is refused in the same way, while 1 and 256 are both accepted.

The command handler has a separate problem. It casts the result of `ValueCommandParameter.GetValue` directly to `uint`. That result is probably an `object`, so the cast is an unboxing. An empty parameter then ends in a `NullReferenceException`, and a boxed `int` of 12 ends in an `InvalidCastException`, even though 12 is a sensible count. Neither exception tells the reader that the cluster element count is involved.

I do not want to treat all bad command input alike, because the causes differ. An empty or out-of-range value is most plausibly something a person entered, and throwing out of a command handler for that is too harsh. Keeping the current count is the right answer there. A value of another type cannot be a typing mistake. It means that the command is connected to a control that delivers the wrong kind of value, so a developer should see it at once.

For the wrong type I therefore throw an `ArgumentException` for `parameter`, and the message gives both the expected type and the actual one. With the boxed `int` of 12, it names `System.UInt32` and `System.Int32`. I considered converting such values with `Convert.ToUInt32`, but that would round fractional numbers and accept numeric strings without anyone having decided that this is wanted. The command refuses a boxed `int` today, and it still does so, only with a usable message.

When the handler refuses an empty or out-of-range entry, it also writes the current count back with `ValueCommandParameter.SetValue`. Without that step the parameter would go on holding the refused value while the model holds another. Whether the box redraws straight away from the parameter is up to the control, and I should check that by hand. In any case, the parameter and the model agree again when the handler returns.

The handler could instead call the setter and catch the argument exceptions. I prefer to test the range first, because refused input is an ordinary case here and not an exceptional one. A catch around the setter could also swallow an argument exception raised by the model during `Execute`, which would hide a real fault. So a small predicate decides whether a count can be set, and the throwing check used by the setter is built on the same predicate.

The two limits become private constants, used by the predicate, by the error message and by the `Range<uint>` of the numeric box. If the setter had its own copy of 1 and 256, the box and the setter could drift apart, and the box might then offer a count that the setter refuses. The values themselves stay at 1 and 256, so the box accepts exactly what it accepts now. The limits do not need to be public, since the exception text already states them.

The getter stays as it is. If a model already holds a count outside the limits, reading it must still work, because the purpose is to refuse new invalid input and not to make existing data unreadable. For such a node the handler writes that same stored count back when it refuses an entry, which is correct, since it is the current count. `VIViewModelProvider` only constructs the view model from an `ArrayToCluster`, so it is not affected by any of this.

Code that sets the property with a count from 1 to 256 sees no difference: the same transaction with the same name and purpose is opened, and it is committed in the same way. Callers will notice two things. Null now raises a different exception type, and counts outside the limits are refused where the setter used to forward them. Both exceptions belong in the property's documentation, because the nullable type on its own suggests that null is allowed.

Tests should set the property to null, 0, 1, 256 and 257, and assert the exception type for the three refused inputs as well as an unchanged model count. They should also assert that a refused input leaves no new undo step. For the command, an empty parameter and one holding 300 should both leave the count alone and put it back into the parameter. A boxed `int` should raise an `ArgumentException` whose message contains `System.Int32`, and a boxed `uint` of 12 should set the count to 12.

@@ -11,19 +11,33 @@
         public static readonly NationalInstruments.Core.ICommandEx NumberOfClusterElementsCommand;
 
         /// <summary>
+        /// Smallest number of cluster elements that can be set
+        /// </summary>
+        private const uint MinimumNumberOfClusterElements = 1;
+
+        /// <summary>
+        /// Largest number of cluster elements that can be set
+        /// </summary>
+        private const uint MaximumNumberOfClusterElements = 256;
+
+        /// <summary>
         /// Gets or sets the number of cluster elements
         /// </summary>
+        /// <exception cref="System.ArgumentNullException">The new value is null.</exception>
+        /// <exception cref="System.ArgumentOutOfRangeException">The new value is less than 1 or greater than 256.</exception>
         public System.Nullable<uint> NumberOfClusterElements
         {
             // Reads the count from the model through GetProperty; the cast keeps it nullable for
             // bindings.
             get => (System.Nullable<uint>)GetProperty<NationalInstruments.VI.SourceModel.ArrayToCluster>(model => model.NumberOfClusterElements);
             set {
-                // Each set is one user-committed undoable step; value must hold a value, since
-                // Value is read.
+                // The value is checked before the transaction begins, so a refused value never
+                // opens an undoable step.
+                var count = CheckNumberOfClusterElements(value);
+                // Each set is one user-committed undoable step.
                 using (var transaction = TransactionManager.BeginTransaction("Update NumberOfClusterElements", NationalInstruments.SourceModel.TransactionPurpose.UserCommitted))
                 {
-                    Execute<NationalInstruments.VI.SourceModel.ArrayToCluster>(model => model.NumberOfClusterElements = value.Value);
+                    Execute<NationalInstruments.VI.SourceModel.ArrayToCluster>(model => model.NumberOfClusterElements = count);
                     // Without the commit, disposing the transaction does not keep the change.
                     transaction.Commit();
                 }
@@ -91,10 +105,41 @@
             {
                 using (context.AddGroup(NationalInstruments.Design.ConfigurationPaneCommands.BehaviorGroupCommand))
                 {
-                    // The numeric box is limited to UInt32 values from 1 to 256.
-                    context.Add(NumberOfClusterElementsCommand, new NationalInstruments.Design.NumericTextBoxFactory(NationalInstruments.DataTypes.SolvaNia.UInt32, new NationalInstruments.Controls.Range<uint>(1, 256)));
-                }
-            }
+                    // The numeric box is limited to the same UInt32 values that the property
+                    // setter accepts.
+                    var range = new NationalInstruments.Controls.Range<uint>(MinimumNumberOfClusterElements, MaximumNumberOfClusterElements);
+                    context.Add(NumberOfClusterElementsCommand, new NationalInstruments.Design.NumericTextBoxFactory(NationalInstruments.DataTypes.SolvaNia.UInt32, range));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets whether the count lies within the limits for the number of cluster elements
+        /// </summary>
+        private static bool IsSettableNumberOfClusterElements(uint count)
+        {
+            return count >= MinimumNumberOfClusterElements && count <= MaximumNumberOfClusterElements;
+        }
+
+        /// <summary>
+        /// Returns the count held by the value, or throws when it is missing or outside the limits
+        /// </summary>
+        private static uint CheckNumberOfClusterElements(System.Nullable<uint> value)
+        {
+            if (value == null)
+            {
+                throw new System.ArgumentNullException(nameof(value), "The number of cluster elements must have a value.");
+            }
+            if (!IsSettableNumberOfClusterElements(value.Value))
+            {
+                var message = string.Format(
+                    System.Globalization.CultureInfo.InvariantCulture,
+                    "The number of cluster elements must be from {0} to {1}.",
+                    MinimumNumberOfClusterElements,
+                    MaximumNumberOfClusterElements);
+                throw new System.ArgumentOutOfRangeException(nameof(value), value.Value, message);
+            }
+            return value.Value;
         }
 
         /// <summary>
@@ -123,8 +168,25 @@
             {
                 // Only the first matching node in the selection is changed; other selected nodes
                 // keep their count.
-                var value = (uint)NationalInstruments.Core.ValueCommandParameter.GetValue(parameter);
-                viewModel.NumberOfClusterElements = value;
+                object value = NationalInstruments.Core.ValueCommandParameter.GetValue(parameter);
+                if (value != null && !(value is uint))
+                {
+                    // Another type is a wiring error of the command, not a mistake in the input.
+                    var message = string.Format(
+                        System.Globalization.CultureInfo.InvariantCulture,
+                        "The number of cluster elements must be of type {0}, but the command parameter holds a value of type {1}.",
+                        typeof(uint).FullName,
+                        value.GetType().FullName);
+                    throw new System.ArgumentException(message, nameof(parameter));
+                }
+                if (value == null || !IsSettableNumberOfClusterElements((uint)value))
+                {
+                    // Empty or out-of-range input changes nothing; the parameter gets the current
+                    // count back, so that it does not keep the refused value.
+                    NationalInstruments.Core.ValueCommandParameter.SetValue(parameter, viewModel.NumberOfClusterElements);
+                    return;
+                }
+                viewModel.NumberOfClusterElements = (uint)value;
             }
         }
 
